For an export mapping, the element form raises the same "not supported in Domain-to-XML mappings" error box twice when one choice leads to an unsupported start element, and can do so before the form is even on screen. OK then accepts that element anyway. A source without any start element gives an empty tree and no explanation.

Each choice of source should build the tree once. Any reason the source cannot be mapped should stay readable in the form beside the tree instead of popping up, and OK should refuse such a source with that same reason.

The trouble starts with how often the tree is built. UpdateTree is called directly by the code that changes the source, and it is also called by the events which that same code sets off. Picking a schema runs UpdateRootElements("") and then UpdateTree(true), but the comment on UpdateRootElements says that changing the selection fires cmbRootElement_SelectedIndexChanged, and that handler calls UpdateTree(true) too. So one user action gives two builds of the same tree.

That would only be waste if UpdateTree were silent, but it ends by calling Dialogs.Error when the mapping is not an import and rootElement.SchemaType.SupportedByExport is false. Take an export mapping and a newly picked schema whose first start element has an unsupported type. The selection event builds the tree and shows the box, the user dismisses it, and the explicit UpdateTree(true) builds it again and shows the identical box. The operation button follows the same pattern with UpdateRequestParts followed by UpdateTree(true).

Opening the form has the same flaw in a worse spot. InitGUI fills the controls and ends with UpdateTree(false), so a stored start element that is unsupported is reported once from the selection event and once from that last call. InitGUI runs as part of setting the form up, so both boxes appear before the user has the form in front of them. The radios double up as well: both share rad_CheckedChanged, which runs for the radio being unchecked and again for the one being checked.

The second half of the problem is what happens on OK. The existing comment says plainly that the message only warns and that btnOK_Click does not check it again. The validation there covers an unresolved schema, an unresolved operation and a missing request part, and nothing about the start element itself. An export whose start element has just been called unsupported goes straight on to the tree validation.

A missing start element is in the same gap. If the schema resolves but offers nothing to start at, UpdateTree clears the view and returns with no word to the user. On OK the schema test passes, and the next step is GetRootElementNodeView, whose call carries the remark that there is always exactly one child. With a cleared view that assumption does not hold, so it probably fails on an index. The user deserves a sentence there.

For the repeated builds I want a single entry point for changes that touch several controls at once. ChangeSource takes an action that fills the controls, sets isFillingControls while it runs, clears it in a finally block, and then calls UpdateTree exactly once. The events still fire, but the handlers do not rebuild while the flag is set. InitGUI becomes one call to it with FillFromDocument and false, so the document's own mapping elements still decide the ticks on load, and the two selector buttons use it with true.

The obvious alternative is to drop the explicit UpdateTree calls and rely on the events alone. That breaks when a refill leaves the combo without any selection, because then no event is certain to arrive and the view and its explanation could go stale. It also cannot express the load case, since the events always pass true. Unhooking and rehooking the handlers around each fill would work, but it scatters the bookkeeping over every caller, where a flag keeps it in one method.

The request part handler needs care. It does two jobs: it moves the selection away from a divider, and it rebuilds the tree. UpdateRequestParts selects by header flag and two names, and a divider entry may well carry the same empty names that the operation button passes in, so the redirect can probably be needed during a fill. I therefore leave the divider branch ahead of the flag test and guard only the UpdateTree call. Putting the test at the top would be tidier to read and could leave a divider selected.

For the radios, a user click produces two events, and Windows Forms has already marked the clicked radio as checked by the time the other one reports being unchecked. Both calls therefore see the same final state, and ignoring the event from the unchecked radio loses nothing. During a fill the handler returns at once, which is safe because FillFromDocument finishes with SetCheckedEnabled itself.

For the explanation I want one method that both the tree and OK consult, so the two can never disagree. GetSourceProblem takes the start element and returns a text or null. It asks the questions in the order OK asks them today, with the same three texts for an invalid schema, operation or request part. After those come the two start element cases: none found, with a text for schema or operation, and unsupported by export, with the existing wording.

UpdateTree puts that text in the caption of groupBox2, the box around the tree. The caption reads "Schema elements" when all is well and "Schema elements - " followed by the reason otherwise. A separate label would need its own room in the layout, whereas the caption already sits directly above the tree it explains. It is recomputed on every build, before the early return for a missing start element, so it cannot outlive the choice it describes. A blank new mapping will show the request to select a valid XML schema, which is a fair prompt. The tree of an unsupported element is still drawn, as now.

Going back to the example, the export mapping with an unsupported first start element now gets one build and no box after the schema is picked, and the caption reads "Schema elements - The selected element is not supported in Domain-to-XML mappings." Pressing OK shows that sentence in one box and the form stays open. For a schema that resolves but has no start element, the caption ends in "The selected XML schema has no element to start at." and OK gives the same sentence instead of reaching for a first child.

There is one consequence to accept knowingly: someone who opens an existing export with an unsupported start element can no longer confirm it unchanged and has to choose another or cancel. That is the point of the change, given that the form already declares such an element unusable. Import mappings are never held to the export rule. The import and export document types both open this form through ViewFactory.CreateView with ViewType.ElementForm, and nothing in how it is constructed changes for them.

Tests should pin the number of builds and the text. Opening an export with a supported stored element ought to build once and keep the ticks from the document; picking a schema, picking an operation and switching a radio ought to build once each. An unsupported export element should yield the caption and a refusal on OK, the same element in an import should yield neither, and a resolvable schema without start elements should be refused cleanly. I would add a fill that lands on a divider and check that the first entry ends up selected.

@@ -36,6 +36,11 @@
         private ImportedWebServiceIdentifier importedWebServiceId;
         private string currentServiceName;
         private string currentOperationName;
+        /// <summary>
+        /// True while ChangeSource fills the source controls. Control events raised meanwhile do
+        /// not rebuild the tree, because ChangeSource rebuilds it once at the end.
+        /// </summary>
+        private bool isFillingControls;
         
         /// <summary>
         /// Initializes the form
@@ -53,12 +58,41 @@
 
         private void InitGUI()
         {
+            // False keeps the whole root from being ticked, so the document's existing mapping
+            // elements decide which nodes are ticked.
+            ChangeSource(FillFromDocument, false);
+        }
+
+        /// <summary>
+        /// Runs an action that sets several source controls, then rebuilds the tree once for the
+        /// final combination, however many control events the action raised.
+        /// </summary>
+        private void ChangeSource(Action fillControls, bool checkRootElement)
+        {
+            isFillingControls = true;
+            try
+            {
+                fillControls();
+            }
+            finally
+            {
+                isFillingControls = false;
+            }
+
+            UpdateTree(checkRootElement);
+        }
+
+        /// <summary>
+        /// Copies the document's current source into the controls and the working copy fields.
+        /// Runs inside ChangeSource, which builds the tree afterwards.
+        /// </summary>
+        private void FillFromDocument()
+        {
             if (mappingDocument.ImportedWebServiceId != null)
             {
                 // Checking this radio unchecks radXmlSchema and fires rad_CheckedChanged before
-                // the fields below are copied. At that moment no start element can be found, so
-                // UpdateTree only clears the view, and the UpdateTree(false) at the end builds the
-                // real tree.
+                // the fields below are copied. The handler ignores both events while the controls
+                // are being filled.
                 radWebServiceOperation.Checked = true;
                 importedWebServiceId = mappingDocument.ImportedWebServiceId;
                 currentServiceName = mappingDocument.ServiceName;
@@ -85,17 +119,20 @@
                 UpdateRootElements(mappingDocument.RootElementName);
             }
             SetCheckedEnabled();
-            // False keeps the whole root from being ticked, so the document's existing mapping
-            // elements decide which nodes are ticked.
-            UpdateTree(false);
         }
 
         /// <summary>
         /// Both radios share this handler, so it runs once for the radio being unchecked and once
-        /// for the one being checked. UpdateTree(true) ticks the new start element.
+        /// for the one being checked. Only the checked one is handled, so that a switch builds the
+        /// tree once. UpdateTree(true) ticks the new start element.
         /// </summary>
         private void rad_CheckedChanged(object sender, EventArgs e)
         {
+            if (isFillingControls || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
             SetCheckedEnabled();
             UpdateTree(true);
         }
@@ -134,14 +171,13 @@
             txtXmlSchema.Text = newSchema == null ? null : newSchema.Identifier.ToString();
             // An empty name matches no entry, so UpdateRootElements falls back to the first root
             // element.
-            UpdateRootElements("");
-            UpdateTree(true);
+            ChangeSource(() => UpdateRootElements(""), true);
         }
 
         /// <summary>
         /// Refills the start element combo from the schema's root elements and selects the one
-        /// whose qualified name string equals the argument, otherwise index 0. Changing the
-        /// selection fires cmbRootElement_SelectedIndexChanged, which rebuilds the tree.
+        /// whose qualified name string equals the argument, otherwise index 0. Must run inside
+        /// ChangeSource, which rebuilds the tree once the selection is final.
         /// </summary>
         private void UpdateRootElements(string selectedRootElementName)
         {
@@ -190,8 +226,7 @@
 
                     // Empty names match no stored part, so the first request part entry is
                     // selected.
-                    UpdateRequestParts(false, XmlQualifiedName.Empty, XmlQualifiedName.Empty);
-                    UpdateTree(true);
+                    ChangeSource(() => UpdateRequestParts(false, XmlQualifiedName.Empty, XmlQualifiedName.Empty), true);
                 }
             }
         }
@@ -231,7 +266,8 @@
 
             cmbRequestPart.Items.AddRange(newItems.Cast<object>().ToArray());
             // XmlQualifiedName equality compares local name and namespace. Setting SelectedItem
-            // fires cmbRequestPart_SelectedIndexChanged, which rebuilds the tree.
+            // fires cmbRequestPart_SelectedIndexChanged, which moves the selection off a divider.
+            // The tree is rebuilt afterwards by ChangeSource.
             cmbRequestPart.SelectedItem = newItems.FirstOrDefault(item => item.IsHeader == isHeader && item.ParameterName == parameterName && item.ParameterTypeName == parameterTypeName);
             if (cmbRequestPart.SelectedItem == null)
             {
@@ -278,12 +314,16 @@
             }
             if (item.IsSeparator)
             {
-                // Reselecting fires this handler again with a non-divider entry, and that call
-                // rebuilds the tree.
+                // Reselecting fires this handler again with a non-divider entry. A divider must
+                // also be left while the controls are being filled, so this comes before the
+                // isFillingControls check.
                 cmbRequestPart.SelectedItem = cmbRequestPart.Items[0]; // default item is not separator
                 return;
             }
-            UpdateTree(true);
+            if (!isFillingControls)
+            {
+                UpdateTree(true);
+            }
         }
 
         /// <summary>
@@ -372,7 +412,10 @@
 
         private void cmbRootElement_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateTree(true);
+            if (!isFillingControls)
+            {
+                UpdateTree(true);
+            }
         }
 
         private void UpdateTree(bool checkRootElement)
@@ -382,6 +425,12 @@
             elementTreeControl.View = null;
 
             var rootElement = GetRootElementFromUI();
+
+            // The caption above the tree says why the source cannot be mapped. The tree of an
+            // unsupported start element is still shown.
+            var problem = GetSourceProblem(rootElement);
+            groupBox2.Text = problem == null ? "Schema elements" : "Schema elements - " + problem;
+
             if (rootElement == null)
             {
                 return;
@@ -411,13 +460,6 @@
             }
 
             tree.ExpandCheckedNodes();
-
-            // The tree is still shown. The message only warns that export cannot use this start
-            // element's type, and btnOK_Click does not check this again.
-            if (!mappingDocument.IsImport && !rootElement.SchemaType.SupportedByExport)
-            {
-                Dialogs.Error("The selected element is not supported in Domain-to-XML mappings.");
-            }
         }
 
         /// <summary>
@@ -525,16 +567,18 @@
             return true;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // validation of schema controls
+        /// <summary>
+        /// Returns why the chosen source cannot be mapped, or null when it can. UpdateTree shows
+        /// the text above the tree, and btnOK_Click refuses to commit while there is one.
+        /// </summary>
+        private string GetSourceProblem(IElement rootElement)
+        {
             if (radXmlSchema.Checked)
             {
                 // An empty text and an identifier that no longer resolves are both rejected.
                 if (txtXmlSchema.Text == "" || GetXmlSchemaFromUI() == null)
                 {
-                    Dialogs.Error("Please select a valid XML schema.");
-                    return;
+                    return "Please select a valid XML schema.";
                 }
             }
             else // radWebServiceOperation is checked
@@ -543,17 +587,36 @@
                 // selected part entry.
                 if (GetOperationFromUI() == null || (!mappingDocument.IsImport && cmbRequestPart.SelectedItem == null))
                 {
-                    if (mappingDocument.IsImport)
-                    {
-                        Dialogs.Error("Please select a valid web service operation.");
-                        return;
-                    }
-                    else
-                    {
-                        Dialogs.Error("Please select a valid web service operation and request part.");
-                        return;
-                    }
-                }
+                    return mappingDocument.IsImport
+                        ? "Please select a valid web service operation."
+                        : "Please select a valid web service operation and request part.";
+                }
+            }
+
+            // Without a start element there is no tree, so there is nothing to commit.
+            if (rootElement == null)
+            {
+                return radXmlSchema.Checked
+                    ? "The selected XML schema has no element to start at."
+                    : "The selected web service operation has no element to start at.";
+            }
+
+            if (!mappingDocument.IsImport && !rootElement.SchemaType.SupportedByExport)
+            {
+                return "The selected element is not supported in Domain-to-XML mappings.";
+            }
+
+            return null;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // source validation
+            var problem = GetSourceProblem(GetRootElementFromUI());
+            if (problem != null)
+            {
+                Dialogs.Error(problem);
+                return;
             }
 
             // tree validation
